The rating prompt never remembers anything about itself. The code reads how often it has been shown, the login day it was last shown and a "stop asking" flag, but nothing ever writes them. As a result, a player with a high score above 400 gets the prompt every time the start screen asks for it. The "rate", "not now" and "refuse" buttons also do nothing. Each showing should be counted and dated so the existing spacing rules take effect. Rating or refusing should stop the prompt for good, and postponing should leave it to the day rules.

The decision logic is all here already. NeedToShowCommentDialog requires at least one login day and a HighestScore above 400. It also requires a NeedToShowComment flag that defaults to 1 and a true answer from NeedShowCommentSecondTime. That method reads LastShowCommentDay and CommentShowTime (through CommentShowTime()), and it spaces prompts out by login day. What is missing is the other half: nothing in this class ever stores those three values, and the three button callbacks GoToCommnet, NoTimeToComment and RefuseToComment are empty bodies.

The effect follows directly from the defaults. CommentShowTime() returns 0 when the key was never saved, and the first check in NeedShowCommentSecondTime returns true for a count of 0. So once the score and day conditions hold, every call to ShowCommentDialog opens the window. The start screen calls ShowCommentDialog, so the prompt probably reappears on every visit to that screen. The comment UI wires its buttons to the three callbacks, so the player's answer currently has no effect at all.

Take a player with HighestScore 500 on login day 1 and no saved keys. Today every call gives true: the flag is 1 and the count is 0. After the change, the first call still shows the window, then stores CommentShowTime 1 and LastShowCommentDay 1. A second call that day fails the count-0 check. It fails the "DaysToLogin() == 2" check because the day is 1, and it fails "1 > 1 + 3". So it returns false. On day 2 the "== 2 && count <= 1" rule lets it through once more, and the values become count 2 and day 2. After that, nothing shows until DaysToLogin() exceeds 5. That is exactly the cadence the existing comments describe, and it only works once the values are written.

I record a showing inside ShowCommentDialog, right after WindowManager.Instance.ShowCommentDialog() is called, rather than in the decision methods. NeedToShowCommentDialog and NeedShowCommentSecondTime are questions. They may be called just to ask, and the debug log shows the first one is already treated as a probe, so a query must not change state. Recording when the window is actually requested keeps that split clean. Recording in a button callback would be wrong too: a player who closes the window some other way would then never be counted.

The stored day is TimeUtil.DaysToLogin(), the same value NeedShowCommentSecondTime compares LastShowCommentDay against. The comparison "DaysToLogin() > lastShowCommentDay + 3" only makes sense if both sides use the same unit. The count is CommentShowTime() + 1, written back under the same key it is read from. The keys and the int format stay exactly as they are read today, so saved data from existing installs keeps its meaning.

For the answers, rating and refusing both store 0 under NeedToShowComment. That is the value NeedToShowCommentDialog already treats as "never again", so no new setting is needed, and both buttons share one small private helper. Rating twice makes no sense, and a refusal should be respected. "Not now" deliberately leaves the flag alone. The count and day were already written when the window opened, so the day rules decide when to ask again. That callback only flushes PlayerPrefs. I considered giving "not now" its own extra delay key, but the spacing rules already exist. A new key would be a second, competing schedule.

I call PlayerPrefs.Save() after each write. The platform otherwise flushes on a clean quit, and a mobile game is often killed instead. A lost write here would mean either an extra prompt or a refusal that is forgotten, and both are the very behaviour this change is meant to remove.

One edge case stays as it is. If a player first qualifies on login day 2, the first showing stores count 1 and day 2. A second call the same day then passes "DaysToLogin() == 2 && CommentShowTime() <= 1" again, so that player can see the prompt twice on day 2 before the count reaches 2. That is a consequence of the existing rule, and changing the rule is a product decision, so I leave the conditions untouched. After that second showing the count is 2 and the day rules take over normally.

Callers see no signature change. GoToCommnet keeps its spelling because the comment UI calls it by that name. All three callbacks stay public void and take no arguments, and ShowCommentDialog still returns nothing. Instance may hand back a component created with new when Awake has not run. The new code only touches PlayerPrefs and TimeUtil, so that path probably behaves the same as the awakened one. The existing comments need some mending. The header should now say that showings and answers are recorded. The flag comment in NeedToShowCommentDialog should say which answers store the 0, and the comment in NeedShowCommentSecondTime should say where the saved day comes from.

A test should pin down a few things. With score 401 and no saved keys on day 1, two ShowCommentDialog calls request the window once and leave count 1 and day 1. On day 2 one more showing is allowed. After GoToCommnet or RefuseToComment, NeedToShowCommentDialog is false whatever the day. After NoTimeToComment, the flag still reads 1 and the day rules alone decide.

Score 400 must still fail, and a plain call to NeedToShowCommentDialog must not change any stored value. Those two checks show that the gate and the query-only behaviour stay as they are.

@@ -2,7 +2,9 @@
  * Decides from saved PlayerPrefs values and login-day counts whether to show a rating prompt, and
  * asks WindowManager to show it. ShowCommentDialog calls NeedToShowCommentDialog, which checks the
  * day count, the high score and a stored flag, then defers to NeedShowCommentSecondTime's
- * show-count and day rules. Instance returns the object that Awake assigns.
+ * show-count and day rules. Each time the prompt is shown, the show count and the login day are
+ * saved. Rating or refusing stores the flag that stops the prompt for good; "not now" leaves it
+ * to the day rules. Instance returns the object that Awake assigns.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,19 +37,27 @@
     
     public void GoToCommnet()
     {
+        // The player has rated, so the prompt must never come back.
+        StopShowingComment();
     }
     
     public void NoTimeToComment()
     {
+        // The player only postponed: the flag stays as it is, and the show count and day saved
+        // when the prompt opened let NeedShowCommentSecondTime decide when to ask again.
+        PlayerPrefs.Save();
     }
 
     public void RefuseToComment()
     {
+        // A refusal is respected the same way as a rating.
+        StopShowingComment();
     }
     
     //是否需要第二次弹框
     public bool NeedShowCommentSecondTime()
     {
+        // Saved as TimeUtil.DaysToLogin() each time the prompt is shown.
         int lastShowCommentDay = PlayerPrefs.GetInt("LastShowCommentDay", 0);
         // A count of 0 means the prompt has never been shown, so it is always allowed.
         if (CommentShowTime() == 0)
@@ -75,8 +85,8 @@
 
         int highestScore = PlayerPrefs.GetInt("HighestScore", 0);
         int needToShowComment = PlayerPrefs.GetInt("NeedToShowComment", 1);
-        // The flag defaults to 1, so the prompt stays allowed until a 0 is stored. The score must
-        // exceed 400: 401 passes, 400 fails.
+        // The flag defaults to 1, so the prompt stays allowed until a 0 is stored, which happens
+        // when the player rates or refuses. The score must exceed 400: 401 passes, 400 fails.
         if (TimeUtil.DaysToLogin() >= 1 && highestScore > 400
             && needToShowComment != 0 && NeedShowCommentSecondTime())
         {
@@ -87,7 +97,11 @@
     
     public void ShowCommentDialog()
     {
-        if (NeedToShowCommentDialog()) WindowManager.Instance.ShowCommentDialog();
+        if (NeedToShowCommentDialog())
+        {
+            WindowManager.Instance.ShowCommentDialog();
+            RecordCommentShown();
+        }
     }
     
     public int CommentShowTime()
@@ -96,5 +110,21 @@
         return PlayerPrefs.GetInt("CommentShowTime", 0);
     }
     
+    // Counts one more showing and remembers the login day it happened on, so the day rules in
+    // NeedShowCommentSecondTime can space out the next prompt.
+    private void RecordCommentShown()
+    {
+        PlayerPrefs.SetInt("CommentShowTime", CommentShowTime() + 1);
+        PlayerPrefs.SetInt("LastShowCommentDay", TimeUtil.DaysToLogin());
+        PlayerPrefs.Save();
+    }
+    
+    // Stores the 0 that NeedToShowCommentDialog treats as "never show again".
+    private void StopShowingComment()
+    {
+        PlayerPrefs.SetInt("NeedToShowComment", 0);
+        PlayerPrefs.Save();
+    }
+    
     private static CommentManager _instance = null;
 }
